FORCEBLacklight takes a single port number, so faking the same device on several neighbouring Blacklight ports means typing the whole command once per port. Let the user give an optional `lastPortNumber` argument after the existing ones, described in the command's help, so that one invocation covers every valid port from `portNumber` up to and including it, with one announcement per port. A last port outside the valid range, or lower than the first, should print a message and announce nothing at all. Invocations without the new argument must behave exactly as they do today.

The command is registered with a mandatory port number, a mandatory device type and an optional DSP core redundancy rank. The handler turns those into exactly one announcement string and traces it. Nothing in the argument list can express more than one port, so the limit sits in the command's definition as much as in the handler.

That is awkward for a diagnostic like this one. Someone faking devices on a bench often wants a group of connectors in the same state, with the same type and the same rank. Today that means repeating a line in which only one number differs, and every repetition is a chance to mistype the type or the rank for one of the ports.

I want one more optional argument, `lastPortNumber`, which closes a run that starts at `portNumber`. The other shape I consider is a comma-separated list inside the port argument. That would change how a mandatory argument is parsed, and the handler reads its values through typed lookups for integers and enums, so I would be writing a small parser of my own. A first and last port need only the integer lookup that already serves the port number, and the port number itself keeps its meaning.

The new argument goes at the end of the list, after the rank. The arguments have names, but if the interpreter also accepts them by position, putting the new one anywhere earlier would shift the rank for people who type it that way. The constructor call already mixes mandatory and optional arguments, so it probably takes a variable number of them; a fourth one should fit, and the build will confirm that.

When the last port is absent, it takes the value of the first port, so the run has length one. This follows the pattern the rank already uses, where a failed lookup leads to a default. It has the same side effect: a last port that does not parse as an integer is treated as if it had not been given, and only the first port is announced. I accept that because the lookup's boolean result does not tell the two cases apart, and I say so in the comment beside it.

The last port then gets two checks of its own. It must be one of the valid Blacklight ports, and it must not be lower than the first. Both checks come before the device type is read and before anything is traced, so a bad run is refused as a whole. Announcing the valid part of a run and silently dropping the rest would leave the user believing that more ports had been covered than really were.

For a run typed backwards I could swap the two ends instead of refusing it. I prefer the refusal, because a reversed pair is at least as likely to be a typing slip as an intention, and the message names both numbers so the correction is obvious. Equal ends are allowed and mean a single port, which is also what the default produces.

To walk the run, I filter the valid port numbers by the two ends instead of counting upwards with a plain loop. Both ends are known to be valid at that point, but filtering means I never have to assume that everything between them is valid too. If the range ever had a gap, the ports in the gap would simply be skipped. It also keeps a single definition of what a valid port is, shared by the help text, the checks and the run.

The code that builds the announcement and traces it moves into its own private method taking one port, the device type and the rank. The handler is then left with reading and checking the input, followed by a short loop. The announcement format and the "Forcing {0}" trace stay as they are, and because each port passes through the method separately, each one gets its own complete announcement. I keep it an instance method, like the handler that calls it.

Take port 3 with no rank and no last port. Under the present lines the announcement reads "BL II 3 to", then the device type, then "on Main DSP Core via command line", and it is traced once. Under the new lines the last port becomes 3, both checks pass, the filter yields only 3, and the same text is traced once. Now take port 2 with last port 4, in a valid range of 1 to 5. At present there is no way to ask for this in one command, and three invocations are needed. With the new lines, one invocation traces announcements for 2, 3 and 4 with the same type and rank. Port 4 with last port 2 prints that 2 is lower than 4 and traces nothing, and last port 9 is reported as invalid, again with nothing traced.

Some wording has to follow. The comment at the top of the file speaks of three named arguments and one announcement, and both become wrong. The class summary talks about a single port, so it should mention the run as well. The new help text lists the valid numbers just as the port number's help does, and states that the value defaults to `portNumber`, so a user can find the feature from the console alone.

The class is marked as excluded from code coverage, so there may be no tests around it. If any are written, they should pin down that leaving out the last port gives exactly one announcement with today's text, that equal ends give one as well, that both ends of a longer run are included, and that an out-of-range or reversed last port yields a message and no trace event. The first and last valid ports used together make a good boundary case, since they should cover the whole range.

@@ -1,9 +1,10 @@
 /*
  * Defines a console diagnostic whose Cmd is built once in the constructor, with
- * ExecuteForceCommand as its handler and three named arguments. When the command runs, the handler
- * reads the port number and checks it against the valid Blacklight port range. It then reads the
- * device type and an optional DSP core redundancy rank, and traces an announcement through a
- * shared trace source.
+ * ExecuteForceCommand as its handler and four named arguments. When the command runs, the handler
+ * reads the port number and an optional last port number, and checks both against the valid
+ * Blacklight port range. It then reads the device type and an optional DSP core redundancy rank,
+ * and traces one announcement for each port from the first to the last through a shared trace
+ * source.
  */
 using PRIRORA.CmdInterp;
 
@@ -28,7 +29,8 @@
     #endregion
 
     /// <summary>
-    /// Command to force a BlacklightDevice on to a BlacklightPort.
+    /// Command to force a BlacklightDevice on to a BlacklightPort, or on to each port of a run of
+    /// BlacklightPorts.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal sealed class ForceBlacklightDeviceCommand : IBlacklightDiagnostic
@@ -41,6 +43,11 @@
         /// </summary>
         private const string DspCoreRedundancyRankArgName = "dspCoreRedundancyRank";
         private const string PortNumberArgName = "portNumber";
+
+        /// <summary>
+        /// Names the port that ends the run; PortNumberArgName names the port that starts it.
+        /// </summary>
+        private const string LastPortNumberArgName = "lastPortNumber";
 
         private const string DeviceTypeArgName = "deviceType";
 
@@ -75,7 +82,12 @@
                               Enum.GetNames(typeof(BlacklightDeviceType)).AsString()),
                           new OptionalArgument(DspCoreRedundancyRankArgName,
                               "Dsp Core Redundancy Rank, any of: " +
-                              Enum.GetNames(typeof(RedundancyRank)).AsString()));
+                              Enum.GetNames(typeof(RedundancyRank)).AsString()),
+                          // Last in the list, so the arguments before it keep their positions.
+                          new OptionalArgument(LastPortNumberArgName,
+                              "Last Blacklight port number, to force every port from " + PortNumberArgName +
+                              " up to and including this one (defaults to " + PortNumberArgName + "), any of: " +
+                              ValidRedundantBlacklightPortNumbers.AsString()));
         }
 
         #endregion
@@ -135,6 +147,31 @@
                 return;
             }
 
+            int lastPortNumber;
+
+            // The last port is optional; when it is absent or unreadable, the run ends at the first
+            // port, so only that one port is announced.
+            if (!userArgumentValues.GetInt32ValueForArgument(LastPortNumberArgName, out lastPortNumber))
+            {
+                lastPortNumber = portNumber;
+            }
+
+            // The last port must lie in the same range as the first; with a range of 1 to 5, last
+            // port 9 prints the error and nothing is announced, not even for the valid ports.
+            if (!ValidRedundantBlacklightPortNumbers.Contains(lastPortNumber))
+            {
+                Console.WriteLine("Invalid last Blacklight port number.");
+                return;
+            }
+
+            // A run only goes upwards; a reversed pair is more likely a typing slip, so it is
+            // refused rather than swapped. Equal ends are fine and mean a single port.
+            if (lastPortNumber < portNumber)
+            {
+                Console.WriteLine("Last Blacklight port number {0} is lower than port number {1}.", lastPortNumber, portNumber);
+                return;
+            }
+
             BlacklightDeviceType deviceType;
 
             // The device type is parsed into BlacklightDeviceType; if parsing fails, the same
@@ -152,7 +189,24 @@
                 dspCoreRedundancyRank = RedundancyRank.Main;
             }
 
-            // For example, port 3 with no rank given reads "BL II 3 to <device type> on Main DSP
+            // Filtering the valid ports, rather than counting from first to last, means that only
+            // valid ports are ever announced; ports 2 to 4 give 2, 3, 4.
+            IEnumerable<int> portsToForce = ValidRedundantBlacklightPortNumbers.Where(
+                candidate => candidate >= portNumber && candidate <= lastPortNumber);
+
+            foreach (int portToForce in portsToForce)
+            {
+                AnnounceForcedDevice(portToForce, deviceType, dspCoreRedundancyRank);
+            }
+        }
+
+        /// <summary>
+        /// Traces the announcement for a single port; the handler calls this once for each port of
+        /// the run, always with the same device type and rank.
+        /// </summary>
+        private void AnnounceForcedDevice(int portNumber, BlacklightDeviceType deviceType, RedundancyRank dspCoreRedundancyRank)
+        {
+            // For example, port 3 on the Main rank reads "BL II 3 to <device type> on Main DSP
             // Core via command line".
             string announcement = string.Format("BL II {0} to {1} on {2} DSP Core via command line", portNumber, deviceType, dspCoreRedundancyRank);
             TraceSource.TraceEvent(TraceEventType.Information, 0, "Forcing {0}", announcement);
